Bike light settings that a device lists without a menu group, or under a group its file never defines, are missing from the settings menu. They are thrown away with a warning, so a device that declares a few loose settings shows an incomplete menu, and one with no usable groups shows an empty one. Such settings should appear directly at the top level of the menu, in the order the file gives them. A reference to an undefined group should still be logged. Settings that belong to a known group must stay where they are.

FormatSettingsMenu returns a synthetic top group with index ushort.MaxValue. Its children are the root groups, and its field list is always a new, empty List<FitMenuField>. The loop over _settingsMenuItems gives every item the same test: it needs a ParentIndex, and that index must be a key in settingsMenuGroupWithIndexes. If either condition fails, the loop logs that the item doesn't have a valid parent index and moves on. The item then appears nowhere in the result.

That one condition mixes two situations. In OnMenuItemMesg a parent of ushort.MaxValue is deliberately turned into null, so a null parent is an ordinary way for the file to say that the item stands on its own. A parent index that matches no group is different, because there the file contradicts itself. Neither is a good reason to lose the setting, since by that point the item has already been given a setting type. Only the second deserves a warning.

The top group already has a place for fields, so I don't need a new kind of node. I collect the loose items in a list while the loop runs and pass that list to the final FitMenuGroup constructor where the empty one goes today. An alternative is to invent an extra group to hold them, but that needs an index of its own, could clash with an index from the file, and would show a menu level the device never described. Another is to store them in fitMenuFieldsWithParentIndexes under ushort.MaxValue. I avoid that because a group read from the file could probably carry that same index, and the loose items would then land inside it.

Take a file with one group, index 1, and two recognised items: BikelightButtonHigh with parent 1 and BikelightAutoDeceleration with parent 65535. The second parent becomes null. Today group 1 gets the first item, the second is logged and skipped, and the top group has no fields. With the new lines group 1 still gets the first item, the top group's fields hold BikelightAutoDeceleration, and nothing is logged, because having no parent is legitimate.

Now give the second item parent 7 instead, with no group 7 in the file. Today it vanishes with the same message as before. With the new lines it also goes to the top level, and the warning says that the item refers to the unknown group 7 and is placed at the top level. The old wording ends in "Ignoring", which would be false, so the text has to change. Anything that matches on that log message would notice, though I think that is unlikely.

If the file has items but no groups at all, the result today is a top group with no children and no fields, which looks like an empty menu. Every recognised item now shows up in its fields. The loose items keep the order in which the loop meets them, whichever of the two reasons brought them there. An item with a known parent takes the same path as before, so its place inside its group does not move.

The visible effect is that SettingsMenu can now carry fields on its outermost group. Code that walks the tree and treats every group alike will pick them up. Code that goes straight to the child groups would still miss them, and that has to be checked where the menu is displayed. The summaries on FormatSettingsMenu and SettingsMenuItem also need rewording, since the first promises a top group without fields and the second speaks only of parent groups.

A test should pin down four inputs: an item under a known group, an item with no parent, an item whose parent is undefined, and a file with items only. It should check that each recognised item appears exactly once, that the top-level fields follow file order, and that only the undefined parent produces a warning.

@@ -454,6 +454,8 @@
                 return;
             }
 
+            // A parent of ushort.MaxValue means the item has no parent; FormatSettingsMenu places
+            // such an item at the top level of the menu.
             var parentIndex = mesg.GetParentIndex();
             if (parentIndex == ushort.MaxValue)
             {
@@ -542,7 +544,8 @@
 
         /// <summary>
         /// Builds the menu tree from the collected groups and items. The tree has a synthetic top
-        /// group with index ushort.MaxValue and no fields, whose children are the root groups. With
+        /// group with index ushort.MaxValue, whose children are the root groups and whose fields
+        /// are the items that have no parent or name a parent group that is not in the file. With
         /// neither groups nor items it returns null. It adds to ChildGroups on the collected
         /// groups, so it is only meant to run once, as ParseFitFile does.
         /// </summary>
@@ -594,16 +597,26 @@
                 }
             }
 
+            // Kept apart from the fields below, because a group without an index is stored under
+            // ushort.MaxValue, the same index as the synthetic top group.
+            var topLevelFields = new List<FitMenuField>();
             var fitMenuFieldsWithParentIndexes = new Dictionary<int, IList<FitMenuField>>();
             foreach (var settingsMenuItem in _settingsMenuItems)
             {
                 var menuField = new FitMenuField(settingsMenuItem.SettingType, settingsMenuItem.Applicability);
-                // Items need a parent that is a known group. Items are never placed at the top
-                // level.
-                if (!settingsMenuItem.ParentIndex.HasValue ||
-                    !settingsMenuGroupWithIndexes.ContainsKey(settingsMenuItem.ParentIndex.Value))
-                {
-                    _logger.LogWarning($"Settings item {settingsMenuItem.SettingType} doesn't have a valid parent index. Ignoring.");
+                // An item without a parent belongs at the top level, in file order.
+                if (!settingsMenuItem.ParentIndex.HasValue)
+                {
+                    topLevelFields.Add(menuField);
+                    continue;
+                }
+
+                // An item whose parent group is not in the file is kept at the top level too, so
+                // the setting stays reachable, but the broken reference is logged.
+                if (!settingsMenuGroupWithIndexes.ContainsKey(settingsMenuItem.ParentIndex.Value))
+                {
+                    _logger.LogWarning($"Settings item {settingsMenuItem.SettingType} refers to unknown group {settingsMenuItem.ParentIndex.Value}. Placing it at the top level.");
+                    topLevelFields.Add(menuField);
                     continue;
                 }
 
@@ -631,7 +644,7 @@
                 groups.Add(fitMenuGroups[rootGroupIndex]);
             }
 
-            return new FitMenuGroup(ushort.MaxValue, groups, new List<FitMenuField>());
+            return new FitMenuGroup(ushort.MaxValue, groups, topLevelFields);
         }
 
         /// <summary>
@@ -876,7 +889,7 @@
 
         /// <summary>
         /// Menu item that has a known setting type. FormatSettingsMenu groups items under their
-        /// parent group by ParentIndex.
+        /// parent group by ParentIndex, or at the top level when there is no such group.
         /// </summary>
         private class SettingsMenuItem
         {
